In the XLSX export settings control, the rule that keeps the image field unchecked relies on a header text buried inside a row lookup and on a repeated, unexplained cell index. Make the rule easier to read and maintain, without changing what users see.

The handler exportFieldsRowsAdded looks for the first added row whose colFieldHeader cell equals "Entry_Image". It makes that row read-only, sets its first cell to false and gives that cell a tooltip. The behaviour is fine, but the rule is hard to read. The header text sits inside a lambda and is repeated in the comment above it, while the other special headers are declared at the top of the class in checkedHeaders. The expression imageRow.Cells[0] also appears twice, and only the comment hints at what that cell is.

I want the image header declared next to checkedHeaders, so that both sets of header names that steer the field selection are found together. It should be a separate constant and not another element of checkedHeaders, because that array lists the fields to check, which is the opposite meaning. In the handler, a local variable called checkCell can hold the first cell, so the index is written once and the name says what the cell is for. I considered looking the cell up by column name, as the header cell is, but that name would have to be confirmed in the inner control. Keeping index 0 avoids that risk.

The results stay the same. If the added rows include one with the header "Entry_Image", that row becomes read-only, its first cell is false and it carries the TB.ExportXLSX.ImageFieldTooltip text, both now and afterwards. If the only added row has the header "Term_Example", FirstOrDefault returns null and the handler returns early in both versions. The comparison remains exact, so "entry_image" still does not match, and only the first matching row is touched.

The constant and the local variable are private details, so the forms that host this control need no change. A test should pin down the two cases above: the image row ends up locked and unchecked with its tooltip, and a batch without an image row is left alone. The comments in the handler have to follow the new names.

@@ -25,6 +25,11 @@
     /// Default checked fields, matched exactly against each field's ColumnHeader.
     /// </summary>
     private string[] checkedHeaders = new string[] { "Entry_ID", "Term_Example", "[Language]" };
+
+    /// <summary>
+    /// Header of the image field, which always stays unchecked in XLSX export.
+    /// </summary>
+    private const string imageFieldHeader = "Entry_Image";
 
     public CSVExportEntryOptions EntryOptions
     {
@@ -82,16 +87,17 @@
 
     private void exportFieldsRowsAdded(IEnumerable<DataGridViewRow> rows)
     {
-        // Only a row whose header cell is exactly "Entry_Image" is changed; if there is no such
+        // Only a row whose header cell is exactly imageFieldHeader is changed; if there is no such
         // row, nothing happens.
-        var imageRow = rows.FirstOrDefault(r => r.Cells["colFieldHeader"].Value as string == "Entry_Image");
+        var imageRow = rows.FirstOrDefault(r => r.Cells["colFieldHeader"].Value as string == imageFieldHeader);
         if (imageRow == null) return;
 
-        // The row is made read-only and its first cell is set to false, so the image field stays
-        // unchecked; the tooltip gives the reason.
+        // The row is made read-only and its check cell, the first one, is set to false, so the
+        // image field stays unchecked; the tooltip gives the reason.
         imageRow.ReadOnly = true;
-        imageRow.Cells[0].Value = false;
-        imageRow.Cells[0].ToolTipText = RentaZoResourceManager.Instance.GetString("TB.ExportXLSX.ImageFieldTooltip");
+        var checkCell = imageRow.Cells[0];
+        checkCell.Value = false;
+        checkCell.ToolTipText = RentaZoResourceManager.Instance.GetString("TB.ExportXLSX.ImageFieldTooltip");
     }
 
     public void FinalizeEntryOptions()
